Starting a delay from a point looks at every association whose source is at that point. It does not check whether that association is itself a delay, and it always takes the first one in the list. A point whose only outgoing links are delays still enables the delay tool and starts a delay chained onto a delay. The association-level rule is meant to forbid exactly that. On release over a point, the first association targeting it is taken. If that one is the start association, no delay is made, even when another normal association ends there. A failed start can also leave the previous drag's association behind. It keeps being painted and makes the start report success. Only normal associations should count at both ends, and a failed start should leave nothing behind.

Today the start of a delay is resolved in two steps. GetLineStartAssociation takes the selected item on the current layer. When the item is an association, it only qualifies if its AssociationMode is Normal, which is how the code keeps a delay from starting another delay. When the item is a point, the only test is that GetSourceItemsByPoint returns a non-empty list. LineStart then takes lst[0] from that same list. A delay association is stored with the start association's SourceItem as its own source. So the point under a delay's source probably carries delay associations in that list too, and nothing filters them out.

Take a point P whose source list is a delay D (ItemId 7) followed by a normal association N (ItemId 3). Under the present lines P qualifies, oStartAss becomes D, and a saved delay passes 7 as the start id. That is a delay hanging off a delay, the very case the association branch rejects. If P's only outgoing association is D, P still qualifies. Since the controller enables the DrawDelayLine button from GetLineStartAssociation() != null, the tool lights up for a point with nothing valid to start from.

The end side has a related gap. For a point hit by GetByXY, LineEnd takes oListEndAss[0] from GetTargetItemsByPoint. It then discards it if its ItemId equals the start association's. Suppose point Q is targeted first by the start association S and then by a normal association M. Today oAssEnd becomes S, the self-link check nulls it, and releasing over Q saves nothing, even though M is a perfectly good end. That list can probably also hold delay associations, which are not valid ends either.

I want one rule for both lists: use the first association whose mode is Normal, optionally skipping one association by ItemId. A small private helper keeps the rule in one place. It is a plain index loop over Count and the indexer, which the file already uses on these lists. It returns null for an empty or null list. GetLineStartAssociation asks it for any Normal association with no exclusion, and LineStart uses exactly the same call, so the two always agree. LineEnd asks for the first Normal target association that is not oStartAss. I considered just sorting or pre-filtering the lists, but they come from the data layer and I do not want to alter them. Picking inside this class is the narrower change. The direct-association branch of LineEnd goes through GetByXY with enAssociationMode.Normal and keeps its self-link check, so it does not change.

The second weakness is in LineStart itself. It never clears oStartAss, yet it returns oStartAss != null. After one completed delay, a later LineStart that finds no candidate still returns true, and OnPaint keeps drawing the old association's line. I reset oStartAss at the top. When nothing is found, I also put oSelectedPoint back to FieldPoint.Empty, its initial value, so MouseMove never hit-tests a null. Any DrawingLine state goes back to None, because MouseUp in that state calls LineEnd, which reads oStartAss.ItemId. Without that, the reset would turn a stale but harmless reference into a null dereference. The state only changes when it was DrawingLine, so a failed start from None leaves the state where it was.

With the new rule, the P example starts from N and a saved delay carries 3 as the start id. A point with only D now yields null from GetLineStartAssociation, so the tool button stays off and LineStart returns false. Releasing over Q ends on M instead of producing nothing. The comments that describe "some association" and "the first one in the list" become false, so they change to describe the Normal-only, first-match choice.

Other behaviour stays as it was. A selected association of non-Normal mode is still rejected, the save path and undo logging are unchanged, and for a point whose lists hold only normal associations the chosen start and end are the same as before, except where the first target is the start association itself.

A test should pin down several cases. A point with a delay first and a normal association second starts from the normal one. A point with only a delay association does not qualify. Releasing over a point targeted by the start association and another normal association stores a delay to the other one. Calling LineStart with nothing selected after a completed delay returns false and leaves OnPaint drawing nothing.

@@ -89,14 +89,15 @@
         //------------------------------------------------------------------
         public ISelectable GetLineStartAssociation() {
             // Only the current layer's selected item counts. A point qualifies when some
-            // association has its source there, and an association only when its mode is Normal,
-            // so a delay association cannot start another delay; anything else gives null.
+            // association of Normal mode has its source there, and an association only when its
+            // mode is Normal, so a delay association cannot start another delay; anything else
+            // gives null.
             ISelectable oItem = this.Data.GetByIsSelected(ViewCtrl.CurrentLayer);
             if (oItem == null)
                 return null;
             if (oItem.SelectableType == enSelectableType.Point) {
                 FieldData.ItemAssociationList oAss = this.Data.Associations.GetSourceItemsByPoint(oItem as FieldPoint);
-                if (oAss.Count == 0)
+                if (this.GetFirstNormalAssociation(oAss, null) == null)
                     oItem = null;
             }
             else {
@@ -106,14 +107,15 @@
             return oItem;
         }
         public bool LineStart() {
+            // A previous drag must not be reported or painted as the start of this one.
+            this.oStartAss = null;
             this.oSelectedPoint = this.GetLineStartAssociation();
             if (this.oSelectedPoint != null) {
                 if (this.oSelectedPoint.SelectableType == enSelectableType.Point) {
                     FieldData.ItemAssociationList lst = this.Data.Associations.GetSourceItemsByPoint(this.oSelectedPoint as FieldPoint);
-                    // When several associations start at the point, the first one in the list is
-                    // used.
-                    if (lst.Count > 0)
-                        this.oStartAss = lst[0];
+                    // When several associations start at the point, the first one of Normal mode
+                    // is used; delay associations starting there are skipped.
+                    this.oStartAss = this.GetFirstNormalAssociation(lst, null);
                 }
                 else {
                     this.oStartAss = this.oSelectedPoint as FieldData.ItemAssociation;
@@ -125,6 +127,13 @@
                     this.MouseState = enMouseState.DrawingLine;
                 }
             }
+            if (this.oStartAss == null) {
+                // Nothing to drag from: drop any pending drag so MouseMove and MouseUp do not run
+                // against a missing start.
+                this.oSelectedPoint = FieldPoint.Empty;
+                if (this.MouseState == enMouseState.DrawingLine)
+                    this.MouseState = enMouseState.None;
+            }
             return (this.oStartAss != null);
         }
         private bool LineEnd(FieldPoint e, bool bSave) {
@@ -132,7 +141,7 @@
             bool b = false;
             FieldData.ItemAssociation oAssEnd = null;
             // The end candidate under the cursor is an association taken directly, or for a point
-            // the first association that targets it.
+            // the first association of Normal mode that targets it, other than the start one.
             oSelected = this.Data.GetByXY(e.X, e.Y, enPointMode.Normal, enAssociationMode.Normal, ViewCtrl.CurrentLayer);
             if (oSelected != null) {
                 if (oSelected.SelectableType == enSelectableType.Association) {
@@ -140,8 +149,7 @@
                 }
                 else {
                     FieldData.ItemAssociationList oListEndAss = this.Data.Associations.GetTargetItemsByPoint(oSelected as FieldPoint);
-                    if (oListEndAss.Count > 0)
-                        oAssEnd = oListEndAss[0];
+                    oAssEnd = this.GetFirstNormalAssociation(oListEndAss, this.oStartAss);
                 }
             }
             if (oAssEnd != null) {
@@ -171,5 +179,22 @@
             }
             return b;
         }
+        /// <summary>
+        /// Returns the first association in the list whose mode is Normal, skipping oExclude, or
+        /// null when there is none.
+        /// </summary>
+        private FieldData.ItemAssociation GetFirstNormalAssociation(FieldData.ItemAssociationList lst, FieldData.ItemAssociation oExclude) {
+            if (lst == null)
+                return null;
+            for (int i = 0; i < lst.Count; i++) {
+                FieldData.ItemAssociation oAss = lst[i];
+                if (oAss == null || oAss.AssociationMode != enAssociationMode.Normal)
+                    continue;
+                if (oExclude != null && oAss.ItemId == oExclude.ItemId)
+                    continue;
+                return oAss;
+            }
+            return null;
+        }
     }
 }
